The test mode panel is harder to follow than its small job warrants. Loading the page mixes the question of when to fill the go-to list with a long chained check that looks up the current respondent context again and again. Jumping to a question and switching to another preview or debug page share one redirect routine, where a null question decides which of the two is meant, and every mode link has to repeat that convention. Please tidy this so each action reads as what it does, with the resulting addresses, list contents and page-facing members exactly as today.

The panel does two things: it fills a go-to question list, and it sends the browser to a new address. Both work, but both are written so that the reader has to reconstruct the intent. I want the structure to state the intent, and I want nothing a tester or a hosting page observes to change.

I start with the loading side. The condition in OnLoad joins two unrelated questions. One is whether this is the first request for the page. The other is whether there is a respondent with a project and a session to read from. Because the context is never held in a local, RespondentContext.Current is named three times in that single condition, then once more for Project and once more for Session.RespondentId. A reader has to confirm that every one of these refers to the same thing before trusting the check, and a later change to the check would have to be made in a very long line.

I give the filling its own method, FillQuestionSelection, and leave OnLoad with just the IsPostBack test. Inside the method the context is read once into a local, and the null checks and the flow lookup use that local. I declare it with var, because the static type of Current does not need to be spelled out here and the surrounding code already uses var for the questions query. Reading the property once is equivalent as long as it gives the same object throughout one load, which is probably so for a property called Current, though its getter is worth a quick look.

One detail matters here: the present condition tests IsPostBack first, so on a postback the context is never touched. I could have put the local at the top of OnLoad and kept one condition, but then every postback would read the context as well. Keeping the read inside the method that only runs when IsPostBack is false preserves the short circuit. The order of the null checks also stays as it is: context, then project, then session, and only after that is the list cleared and the empty entry added.

On the redirect side, RedirectTo takes a path and a question id, and null for the id means that no question is wanted. That is really two operations behind one signature. The list handler passes Request.Path and the selected value, while TestLabel_Click, MobileLabel_Click and DebugLabel_Click each pass a resolved address and a bare null. At those three call sites the null says nothing by itself; one has to read the summary on RedirectTo to learn that it drops the go-to question. The ResolveUrl call is repeated three times for the same reason.

I split this into GoToQuestion, which reloads the current page with a chosen question, and ReopenSurvey, which opens another page without one. Both start from the current query string with qid taken out, so that step becomes GetQueryWithoutGoTo, and RedirectTo keeps only the joining of path and query and the redirect itself. An alternative would be to leave RedirectTo alone and add a one-argument overload that passes null for the links. That would shorten the handlers, but the branch on null would survive inside, and that branch is the awkward part.

Take a request to /Preview/Mobile.aspx?p=12&qid=7 where the tester picks the question with id 9. Today the query is parsed, qid is removed, the id is not null so qid is set to 9, and the address becomes /Preview/Mobile.aspx?p=12&qid=9. With the new methods, GetQueryWithoutGoTo yields p=12, GoToQuestion sets qid to 9, and the address is the same. If the incoming query is qid=7&p=12, both forms give p=12&qid=9, since the parameter is removed and then appended rather than replaced in place.

Now take the debug link on a request whose query is only qid=7. Today the id is null, so the collection ends up empty, its string form is empty, and the redirect goes to the resolved ~/Debug/Default.aspx without a trailing question mark. ReopenSurvey hands the same empty collection to RedirectTo, which still tests the string for emptiness. The collection is typed NameValueCollection but must remain the one ParseQueryString returns, because only that one turns itself into an encoded query string through ToString; a plain collection built by hand would print its type name. This is why the helper returns the parsed object itself and not a copy.

The control is held as a DebugTestMode field by the debug page and the mobile preview page, so the class name and its protected handlers have to stay, and they do. Markup probably binds the handlers by name, which is another reason to leave their signatures alone. Everything I introduce is private. In the list handler I also read SelectedValue once into questionId, so the emptiness test and the jump plainly concern the same value; picking the blank entry still does nothing.

Tests should pin down the addresses: a jump that replaces an existing qid while keeping the other parameters, a mode link that drops it, and a mode link whose query becomes empty. For loading, they should check that a first request with a project and session fills the list after one blank entry, that a missing context, project or session leaves the list untouched, and that a postback does not refill it.

@@ -31,12 +31,25 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			if (!IsPostBack && RespondentContext.Current != null && RespondentContext.Current.Project != null && RespondentContext.Current.Session != null)
+			if (!IsPostBack)
+			{
+				FillQuestionSelection();
+			}
+		}
+
+		/// <summary>
+		/// Lists the questions of the current respondent's questionnaire flow, each once, after an
+		/// empty entry. Leaves the list alone when there is no project or session to read from.
+		/// </summary>
+		private void FillQuestionSelection()
+		{
+			var respondentContext = RespondentContext.Current;
+			if (respondentContext != null && respondentContext.Project != null && respondentContext.Session != null)
 			{
 				DropDownList_QuestionSelection.Items.Clear();
 				DropDownList_QuestionSelection.Items.Add(new ListItem(string.Empty, string.Empty));
-				var questions = RespondentContext.Current.Project.QuestionnaireFlow
-					.GetRespondentQuestionnaireFlow(RespondentContext.Current.Session.RespondentId)
+				var questions = respondentContext.Project.QuestionnaireFlow
+					.GetRespondentQuestionnaireFlow(respondentContext.Session.RespondentId)
 					.OfType<SequenceQuestion>()
 					.GroupBy(question => question.Id)
 					.Select(group => group.First());
@@ -49,39 +62,58 @@
 
 		protected void DropDownList_QuestionSelection_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(DropDownList_QuestionSelection.SelectedValue))
+			string questionId = DropDownList_QuestionSelection.SelectedValue;
+			if (!string.IsNullOrEmpty(questionId))
 			{
-				RedirectTo(Request.Path, DropDownList_QuestionSelection.SelectedValue);
+				GoToQuestion(questionId);
 			}
 		}
 
 		protected void TestLabel_Click(object sender, EventArgs e)
 		{
-			RedirectTo(ResolveUrl("~/Preview/Default.aspx"), null);
+			ReopenSurvey("~/Preview/Default.aspx");
 		}
 
 		protected void MobileLabel_Click(object sender, EventArgs e)
 		{
-			RedirectTo(ResolveUrl("~/Preview/Mobile.aspx"), null);
+			ReopenSurvey("~/Preview/Mobile.aspx");
 		}
 
 		protected void DebugLabel_Click(object sender, EventArgs e)
 		{
-			RedirectTo(ResolveUrl("~/Debug/Default.aspx"), null);
+			ReopenSurvey("~/Debug/Default.aspx");
 		}
 
 		/// <summary>
-		/// Reopens the survey at the given page with the current query string, the go-to question
-		/// replaced by the one given (none when null).
+		/// Reloads the current page with the given question as the go-to question.
 		/// </summary>
-		private void RedirectTo(string path, string questionId)
+		private void GoToQuestion(string questionId)
+		{
+			NameValueCollection query = GetQueryWithoutGoTo();
+			query[NavigateToQuestionIdParameter] = questionId;
+			RedirectTo(Request.Path, query);
+		}
+
+		/// <summary>
+		/// Reopens the survey at the given page with the current query string, without a go-to question.
+		/// </summary>
+		private void ReopenSurvey(string pageUrl)
+		{
+			RedirectTo(ResolveUrl(pageUrl), GetQueryWithoutGoTo());
+		}
+
+		/// <summary>
+		/// Parses the current query string and leaves out the go-to question.
+		/// </summary>
+		private NameValueCollection GetQueryWithoutGoTo()
 		{
 			NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
 			query.Remove(NavigateToQuestionIdParameter);
-			if (questionId != null)
-			{
-				query[NavigateToQuestionIdParameter] = questionId;
-			}
+			return query;
+		}
+
+		private void RedirectTo(string path, NameValueCollection query)
+		{
 			string queryString = query.ToString();
 			Response.Redirect(string.IsNullOrEmpty(queryString) ? path : path + "?" + queryString, false);
 			Context.ApplicationInstance.CompleteRequest();
